The plots and farms behind the drop-down lists of the excluded zones are only preloaded when the module's own LoadData runs. If the manager's load is executed any other way, the zones are replaced but the plot and farm data still belongs to the previous zones. Conversely, when loading the zones fails, LoadData still requests plots and farms for whatever was already in the list. This lookup data should be loaded after every successful load of the zones, and only then. A load that brings back no zones should trigger no plot or farm request at all.

LoadData calls Manager.LoadExecutedDefault and then, unconditionally, LoadCaches. The zones themselves are not read in LoadData. They are read in Manager_LoadExecuted, which calls the service with the current Filter and, if CheckBusinessResult accepts the result, puts the value into CurrentEntities. So one operation, getting zones together with the lookups they need, is split between two methods, and only one of them is guaranteed to take part when the manager loads.

The first consequence concerns a load that does not come through LoadData. Manager_LoadExecuted is an event handler, so anything that makes the manager load ends up there; a refresh command is the probable case, though I infer that from the shape of the handler. On that path CurrentEntities gets the new zones and nothing asks for their plots or farms. The lists then either miss entries or fall back on fetching them one at a time, depending on how the lookup providers treat an id they have not cached.

The second consequence is the reverse. The handler swallows a failed result: it leaves CurrentEntities alone and returns normally, so LoadData has no way of knowing. It goes on to LoadCaches, which rebuilds its requests from the old CurrentItems. At best that is wasted work right after an error, and if the service is unreachable the farm loading probably reports a second error on top of the first.

Take a list holding three zones on plots P1, P1 and P2. The filter changes, and a manager load outside LoadData brings back one zone on P3. Under the present lines the zone on P3 appears, while the last plot request was for P1 and P2, so P3 and its farm were never asked for. With the new lines the handler itself goes on to LoadCaches, the distinct plot ids are just P3, and both the plot and its farm are requested. If instead LoadData runs and the service fails, the present lines request P1 and P2 again; the new ones request nothing, and the three zones stay as they were.

The natural place for the call is therefore the handler, straight after CurrentEntities.LoadFrom. That is the only point where I know both that a load has happened and that it succeeded. The alternative would be for LoadData to learn the outcome, through a field or a return value, and skip the caches on failure. That would settle the failure case but leave every other route into the handler without its lookups, so it mends only half of the problem.

Once the handler does this, LoadData must stop calling LoadCaches, or a normal load would request everything twice. LoadData then ends with the manager call, and its comment has to say where the caches are now filled. For a successful load through LoadData the sequence stays the same: zones first, then plots, then farms.

The empty case needs attention too, because LoadCaches will now run on every successful load, including refreshes that find nothing. Today the two halves disagree. LoadFarmCache returns early when CurrentItems.Count is zero, but LoadPlotCache still sends a request with an empty id set. What the provider does with an empty set is not something I want to depend on; it may well read it as no restriction. I move the check up into LoadCaches so that it covers both requests.

That leads me to read the plot ids once, in LoadCaches, and hand the same list to both methods. At present each of them walks CurrentItems on its own. With a single list, the check for no zones and the two requests all speak about the same zones. The farm loading also looks up each plot once instead of once per zone; since the farm ids go into a HashSet anyway, the resulting set is identical. For zones on P1, P1 and P2, both versions send the farms of P1 and P2, with two plot lookups instead of three.

I keep building a fresh HashSet for the plot filter instead of passing the shared collection through. A provider that trims its filter down to ids it does not yet hold would be perfectly reasonable, and it must not be able to shorten the list the farm loading reads next. The order still matters as well: a farm id comes from the cached plot, so plots go first, and the summary on LoadFarmCache keeps saying so.

One assumption deserves a check: CurrentItems must already reflect CurrentEntities when LoadFrom returns, because the ids are now read inside the handler and no longer after the manager call has finished. The collection probably follows its entities synchronously, but if the manager did some work between the handler and its own return, the ids would come out stale. I read CurrentItems and not result.Value because PlotId is what the present code takes from those items, and I would not assume the entity exposes it in the same way.

Another effect is that a problem while loading plots or farms now surfaces inside the handler, so it also reaches whoever triggered the manager's load directly. The zones are already in place by then, just as they are today when LoadCaches runs after them. Nothing changes for users of the module: the map control binds to CurrentItems.CurrentItem, and the module getter only creates the instance through MapDescription. LoadData keeps its signature, and only private methods take a new parameter.

A test should pin down four things with a fake service and fake lookup providers. A manager load raised without LoadData requests the plots and farms of the new zones. A LoadData call that succeeds requests each of them exactly once, plots before farms. A failed result leaves CurrentEntities untouched and sends no lookup request. A successful result with no zones empties the list and sends neither request, where the present lines still send one for plots.

@@ -62,57 +62,63 @@
                 this._isFilterLoaded = true;
             }
 
-            // The zones must be loaded before the caches, because both caches are built from
-            // CurrentItems.
+            // Manager_LoadExecuted loads the zones and, when that succeeds, the caches of the
+            // drop-down lists. Nothing more is to be loaded here.
             this.Manager.LoadExecutedDefault(this);
-
-            //la liste des entités est chargée après
-            //effectue les differents chargements de caches pour les différentes listes déroulantes
-            LoadCaches();
         }
 
         #region Chargement des caches
         /// <summary>
-        /// Efffectue les differents chargements de caches pour les différentes listes déroulantes
+        /// Effectue les differents chargements de caches pour les différentes listes déroulantes.
+        /// Appelé après chaque chargement réussi des zones, quelle que soit l'origine du chargement.
         /// </summary>
         private void LoadCaches()
         {
+            // Both caches are built from this one list, so they always describe the same zones.
+            // Distinct keeps each plot id once.
+            List<Guid> plotIds = this.CurrentItems.Select(item => item.PlotId).Distinct().ToList();
+
+            // s'il n'y a aucune zone, on ne va pas en BO, ni pour les plots ni pour les exploitations
+            if (plotIds.Count == 0)
+                return;
+
             //charge la cache des plots
-            LoadPlotCache();
+            LoadPlotCache(plotIds);
             //charge la cache des exploitations
-            LoadFarmCache();
+            LoadFarmCache(plotIds);
         }
 
-        private void LoadPlotCache()
+        /// <summary>
+        /// Charge la cache des plots liés aux zones
+        /// </summary>
+        /// <param name="plotIds">Les identifiants des plots, sans doublon.</param>
+        private void LoadPlotCache(List<Guid> plotIds)
         {
-            // The HashSet and Distinct keep each plot id once. With no zones, the request carries
-            // an empty id set.
+            // The filter gets its own set, so plotIds stays intact for the farm loading whatever
+            // the provider does with the filter.
             LookupPlotFilter filter = new LookupPlotFilter()
             {
                 LoadingLevel = LoadingLevel.Fiche,
-                IdsToLoad = new System.Collections.Generic.HashSet<Guid>(this.CurrentItems.Select(item => item.PlotId).Distinct()),
+                IdsToLoad = new System.Collections.Generic.HashSet<Guid>(plotIds),
             };
             //Chargement des plots
             this.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description).GetEntities(filter);
         }
 
         /// <summary>
-        /// This must run after LoadPlotCache, since each farm id is read from the cached plot of
-        /// the zone. It returns early with no zones, so no call is made to the business layer.
+        /// This must run after LoadPlotCache, since each farm id is read from the cached plot.
+        /// LoadCaches does not call it when there are no zones.
         /// </summary>
-        private void LoadFarmCache()
-        { 
-            // s'il n'y a aucune entité, on ne va pas en BO
-            if (this.CurrentItems.Count == 0)
-                return;
-
+        /// <param name="plotIds">Les identifiants des plots, sans doublon.</param>
+        private void LoadFarmCache(List<Guid> plotIds)
+        {
             // chargement des exploitations
             LoadingListManager<ExcludedZntArea> loadMngtLst = new LoadingListManager<ExcludedZntArea>();
             LookupPlotDataProvider pdp = this.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description);
             loadMngtLst.GetEntities(new LookupFarmFilter
             {
                 LoadingLevel = LoadingLevel.Fiche,
-                IdsToLoad = new System.Collections.Generic.HashSet<Guid>(CurrentItems.Select(item => pdp.GetEntity(item.PlotId).FarmId))
+                IdsToLoad = new System.Collections.Generic.HashSet<Guid>(plotIds.Select(plotId => pdp.GetEntity(plotId).FarmId))
             });
 
             BusinessResult res;
@@ -130,11 +136,18 @@
         /// <param name="e">Les arguments de l'évènement.</param>
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
-            // Handles the manager's load. If the result check fails, CurrentEntities is left as it
-            // was.
+            // Handles the manager's load, whether it comes from LoadData or not. If the result
+            // check fails, CurrentEntities is left as it was and the caches are not requested
+            // again.
             BusinessResult<List<ExcludedZntArea>> result = ServiceProviderHelper<IInputExcludedZntAreaService>.Instance.Load(this.Filter);
-            if (CheckBusinessResult(result))
-                this.CurrentEntities.LoadFrom(result.Value);
+            if (!CheckBusinessResult(result))
+                return;
+
+            this.CurrentEntities.LoadFrom(result.Value);
+
+            // The zones must be loaded before the caches, because both caches are built from
+            // CurrentItems.
+            LoadCaches();
         }
 
         /// <summary>
